In the EntryExit set, tapping an incorrect option is meant to complete the challenge: it plays the success sound and the celebration. The rest of the flow still treats the challenge as unfinished, though. The options stay on screen and tappable, and input reopens when the clip ends, so the player is asked again or can even land in the three-wrong skip.

Such an answer should close the challenge the way a completing correct one does: options locked and cleared, the same 1.5 second hold on the clip, no skip, then on to the end. Scoring and reporting of the answer must stay as they are.

The controller has two notions of a finished challenge, and they disagree in one mode. One is the flag challengeCompleted, which the answer check sets. The other is the comparison of correctAnsGivenForCurrentChallenge with TotalCorrectOptionsInEachChallenge, which the later steps use. For a correct tap the two go together, because the flag is set inside that very comparison.

For an incorrect option in EntryExit they come apart. That branch sets challengeCompleted, plays the success sound, switches the avatar to its positive state and starts the celebration. Its own comment says that any answer completes the challenge but that the correct-answer counter is left unchanged. Nothing downstream is told about the flag, so the player sees a celebration for a challenge that the code still considers open.

Take EntryExit with TotalCorrectOptionsInEachChallenge at 1 and a first tap on an incorrect option. The counter is 0 when CheckAnswer_OptionSelection starts, 0 >= 1 is false, and the block that fades and scales away the options is passed over. The clip is then jumped to without the hold that a correct answer gets. When CorrectAnswerFinished runs, it asks the same question, gets false again, and takes the path that reopens input for the next correct option.

Two further consequences follow from that. The correct branch calls ManageOptionColliderActivation(false) on completion and the EntryExit branch does not, so the options remain tappable. And since input reopens, the player can answer again. If those answers count as wrong ones, which they probably do, the third one makes wrongAnsGivenCount equal 3, and with ShouldSkipAfter3WrongAns on, the challenge ends in the skip although every tap was celebrated.

The simplest idea would be to raise correctAnsGivenForCurrentChallenge in the EntryExit branch. I don't want that. The counter is inherited, other code probably reads it, and it would then claim a correct answer that was not given. The present comment also states that it is left unchanged. The challenge being over and the answer being right are separate facts, and only the first one is handled badly here.

Replacing every comparison with challengeCompleted alone is the other candidate. It is shorter, but it makes all the other sets depend on when the inherited flag is reset, where today these two steps depend only on the counter. So I want one predicate, HasFinalAnswerBeenGiven, which trusts the flag only in EntryExit and otherwise falls back to exactly the comparison used now.

With that predicate, the same first tap gives a different run. The counter is still 0, but the set is EntryExit and challengeCompleted is true, so the answer is final. The fade block runs and takes its EntryExit path, which clears every option including the tapped one. The clip is held for 1.5 seconds and then played, and CorrectAnswerFinished goes down its closing path instead of reopening input.

A contrasting input is a set other than EntryExit with a total of 2 and one correct tap so far. The present comparison is 1 >= 2, false, and the predicate returns the same false because its first condition does not match the set. After the second correct tap both give 2 >= 2, true. A correct tap in EntryExit with a total of 2 also still leaves the challenge open after the first one, since only the incorrect branch sets the flag early.

Locking the options needs the same three steps in both branches: set the flag, switch the colliders off, clear TappedOnce on the tapped option. I put them in MarkChallengeCompletedBy and call it from both, so that a completing answer cannot again do half of the job depending on which option was hit. For the correct branch this is the same work in the same order. For EntryExit the collider call and the TappedOnce reset are new.

CheckAnswer_OptionSelection waits 0.1 seconds between the fade and the choice between skip and clip. I read the predicate once, before the wait, into challengeFinished, and use that value for the fade, the skip and the hold. Asking again after the wait could give a different answer if inherited state moves in between, and then the options might be cleared for an ending that the rest of the method no longer believes in.

The skip needs its own condition. In EntryExit one incorrect answer now ends the challenge, so the count should normally not get to 3, but that rests on the count being reset for each challenge, which I expect and still have to check. Requiring !challengeFinished removes the dependence. It applies to the other sets too: an answer handled after the required number of correct ones has been reached no longer leads to the skip, and gets the hold instead. With the colliders off at that point this should be rare, and skipping a challenge that is already complete makes no sense in any set.

The hold is part of the ending and not a reward for being right. If only correct options got it in EntryExit, the two endings would differ in pace while showing the same celebration, and the fading options would overlap the clip. What I leave alone is everything that judges the answer: the result that is reported, the growth of the tapped option and the count of successful challenges stay where they are.

Two assumptions about inherited behaviour deserve a check in the running game. One is that challengeCompleted goes back to false when a new challenge starts; otherwise a partial correct answer in a later EntryExit challenge would be taken as final. The other is that the clips of incorrect options in EntryExit signal CorrectAnswerFinished at their end, since that is where the closing path sits. On the caller side, I know that a director signal for game 572 invokes SetIntroSprites, and that method keeps its signature and body.

A test should run EntryExit with a total of 1, tap an incorrect option and assert that the colliders are off, the options are cleared, the clip resumes after the hold, and CorrectAnswerFinished closes the challenge while correctAnsGivenForCurrentChallenge is still 0. A second case should set wrongAnsGivenCount to 2 beforehand with the skip enabled and assert that the skip does not play. A third should use another set with a total of 2 and confirm that the first correct tap still reopens input and that three wrong taps still lead to the skip.

@@ -116,9 +116,7 @@
             // completes the challenge and disables the option colliders.
             if (correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge)
             {
-                challengeCompleted = true;
-                ManageOptionColliderActivation(false);
-                ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].TappedOnce = false;
+                MarkChallengeCompletedBy(itemSeqId);
             }
             // A challenge counts as successful only when it is completed with no earlier wrong
             // tap, and never for the tutorial challenge 1 in tutorial mode.
@@ -132,10 +130,11 @@
         else
         {
             // In EntryExit any answer completes the challenge with the success sound and a
-            // celebration, but the correct-answer counter is left unchanged.
+            // celebration. The correct-answer counter is left unchanged because the answer was not
+            // correct; HasFinalAnswerBeenGiven reads challengeCompleted for this set instead.
             if (uniGameControllerInstance.GameData.ExperianceSet == GameData.ExperianceGroup.EntryExit)
             {
-                challengeCompleted = true;
+                MarkChallengeCompletedBy(itemSeqId);
                 audioManagerInstance?.PlaySfxAudios(true);
                 uniGameControllerInstance.SwitchAvatar(true);
                 activeAvatar?.GetComponent<AvatarController>()?.PlayAnimation("celebration");
@@ -184,11 +183,15 @@
     }
     /// <summary>
     /// Runs after every answer check. If the challenge is finished it fades options out first; then
-    /// it either plays the three-wrong skip or jumps to the tapped option's clip.
+    /// it either plays the three-wrong skip or jumps to the tapped option's clip. A finished
+    /// challenge always takes the clip.
     /// </summary>
     public override async void CheckAnswer_OptionSelection(int itemSeqId, bool tempIsCorrect)
     {
-        if (correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge)
+        // Read once before the waits below, so that the fade, the skip and the hold of the clip
+        // all agree on whether this answer ended the challenge.
+        bool challengeFinished = HasFinalAnswerBeenGiven();
+        if (challengeFinished)
         {
             // Outside EntryExit only the wrong options fade. In EntryExit the others fade, and
             // then every option is faded and scaled to zero, skipping null interaction objects.
@@ -215,8 +218,9 @@
         timeLineControllerInstance.Pause();
         await WaitForSecondAsync(0.1f);
         // The skip fires only when the wrong count is exactly 3, so a fourth wrong answer does not
-        // trigger it again.
-        if (uniGameControllerInstance.GameData.ShouldSkipAfter3WrongAns && wrongAnsGivenCount == 3)
+        // trigger it again. An answer that finished the challenge never leads to the skip, whatever
+        // the wrong count is.
+        if (!challengeFinished && uniGameControllerInstance.GameData.ShouldSkipAfter3WrongAns && wrongAnsGivenCount == 3)
         {
             // Back sprites are faded in first when the effect manager is set to show them for
             // wrong answers.
@@ -270,10 +274,12 @@
         {
             // Plays the tapped option's clip by jumping to its InteractionTimeOnTimeline.
             JumpToSpecificTime(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.InteractionTimeOnTimeline);
-            if (tempIsCorrect)
-            {
-                // A correct answer holds its clip 1.5 s before resuming. The Unity bool check
-                // stops Play from running if the controller was destroyed during the wait.
+            if (tempIsCorrect || challengeFinished)
+            {
+                // A correct answer holds its clip 1.5 s before resuming, and so does an incorrect
+                // option that finished the challenge in EntryExit, so both endings run at the same
+                // pace. The Unity bool check stops Play from running if the controller was
+                // destroyed during the wait.
                 timeLineControllerInstance.Pause();
                 await WaitForSecondAsync(1.5f);
                 if (timeLineControllerInstance)
@@ -284,7 +290,8 @@
         }
     }
     /// <summary>
-    /// Runs when a correct answer's clip is finished. It either closes the challenge or reopens
+    /// Runs when the clip of an accepted answer is finished. It closes the challenge once the final
+    /// answer has been given, which in EntryExit can be an incorrect option; otherwise it reopens
     /// input for the next correct option.
     /// </summary>
     public async override void CorrectAnswerFinished()
@@ -292,7 +299,7 @@
         audioManagerInstance.ManageBgAudioUp();
         timeLineControllerInstance.Pause();
         CallOptionVisibilityDelegate();
-        if (correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge)
+        if (HasFinalAnswerBeenGiven())
         {
             // Correct options fade to zero while incorrect ones vanish at once by being scaled to
             // zero.
@@ -354,6 +361,31 @@
     #endregion
 
     #region Functions
+    /// <summary>
+    /// True once the current challenge needs no further answer.
+    /// </summary>
+    private bool HasFinalAnswerBeenGiven()
+    {
+        // In EntryExit an incorrect option ends the challenge too. It never moves the
+        // correct-answer counter, so only challengeCompleted tells that the challenge is over.
+        if (uniGameControllerInstance.GameData.ExperianceSet == GameData.ExperianceGroup.EntryExit && challengeCompleted)
+        {
+            return true;
+        }
+        return correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge;
+    }
+
+    /// <summary>
+    /// Marks the current challenge as completed by the tapped option and locks all its options
+    /// against further taps.
+    /// </summary>
+    private void MarkChallengeCompletedBy(int itemSeqId)
+    {
+        challengeCompleted = true;
+        ManageOptionColliderActivation(false);
+        ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].TappedOnce = false;
+    }
+
     public void SetIntroSprites()
     {
         // IntroOppNo must lie between 1 and introSprites.Length; IntroOppNo 2 selects element 1.
